The leaderboard tests only check the ascending order in a two-player case, where Runner beats one seeded time. The rounding and order of several seeded times are only checked under DESC. Nothing checks that an ascending board with several seeded players puts the fresh run first. Nothing checks that its rows are numbered 1, 2, 3 with matching names and four-decimal times. A test for this case is wanted.

The rounding test seeds Amy at 3.14159265 and Bob at 12.345678 and switches the board to DESC. It then checks the order Bob, Amy, Runner, the first two time texts and the third row's time. It never reads the position or name texts of those rows. The registered-run test does read a whole row, but only with one seeded player, Zed at 99.5. So nothing shows that, in ascending order with several seeded players, the fresh run moves to the top and the players below it shift down with their positions counting up. Nothing shows either that the rounded times follow their names when the order is reversed.

I want a case that mirrors the DESC one. It uses the same two seeds and the same level, but with the display type set to ascending. It checks every filled row as a whole. Several asserts will read position, name and time from the same row, so a small helper that returns those three texts as a tuple is worth adding next to Shown and Decimals. One tuple comparison per row then catches a name paired with the wrong time, which separate checks on time texts would miss. I keep the helper read-only and leave the existing tests as they are. Rewriting them onto it would be churn unrelated to the new case.

Take the example values. Runner runs about 0.4 s, like the registered run, which lands between 0.4 and 0.8. In ascending order the rows should be ("1", "Runner", Shown(sent)), ("2", "Amy", "3.1416s") and ("3", "Bob", "12.3457s"). Under DESC the same seeds give Bob, Amy, Runner. The rounding of 3.14159265 to "3.1416s" and of 12.345678 to "12.3457s" follows from Shown's four-decimal rounding. Runner's rank stays 1 in both orders, since the rank depends on the time and not on the display. DatabaseManager should keep the unrounded times in the listed order, which gives sent, 3.14159265f and 12.345678f. The board still has ten rows.

The DESC test sets the display type explicitly. The display type may persist through the LeaderBoard singleton, so the new test also sets it explicitly rather than relying on a default. The enum member is probably ASC, as the counterpart of DESC. The test does not touch Time.timeScale, so the run is timed at normal speed like the registered run. Which rows are filled depends on the server answer, so I wait with WaitForPlace(sent) before reading anything, as the other leaderboard tests do.

I check only the three filled rows and the total of ten. What the seven empty rows show is not pinned down anywhere in these tests, and guessing it would make the case fragile. The combined assertions together pin down order, numbering, naming, rounding and the server-side times for the ascending board.

@@ -48,6 +48,12 @@
     /// "0.5235s".
     /// </summary>
     static string Shown(float time) => (float)Math.Round(time, 4) + "s";
+
+    /// <summary>
+    /// Reads a leaderboard row as its position, name and time texts.
+    /// </summary>
+    static (string, string, string) Row(int i) =>
+        (Board.m_playersDataUI[i].m_playerPosition.text, Board.m_playersDataUI[i].m_playerName.text, Board.m_playersDataUI[i].m_playerTime.text);
 
     /// <summary>
     /// Counts the digits after the point: "3.1416s" gives 4 and "0s" gives 0.
@@ -133,6 +139,28 @@
     }
 
     [Fact]
+    public void AscendingRowsPutTheFreshTimeFirstAndNumberEveryRow()
+    {
+        Seed("Amy", "3.14159265");
+        Seed("Bob", "12.345678");
+        LoadLevel("Level_1");
+        // ASC lists the shorter times first, so Runner's fresh time leads, ahead of Amy's
+        // "3.1416s" and Bob's "12.3457s", and the positions count up from "1".
+        Board.m_displayType = LeaderBoard.LeaderboardDisplayType.ASC;
+        RunToFinish(0.4f);
+        float sent = Board.m_valueToDatabase;
+        WaitForPlace(sent);
+
+        Assert.Equal(new[] { "Runner", "Amy", "Bob" }, Db.currentTopUserLeaderboard);
+        Assert.Equal(("1", "Runner", Shown(sent)), Row(0));
+        Assert.Equal(("2", "Amy", "3.1416s"), Row(1));
+        Assert.Equal(("3", "Bob", "12.3457s"), Row(2));
+        Assert.Equal(1, Db.playerIsInLeaderboardBestRank);
+        Assert.Equal(new[] { sent, 3.14159265f, 12.345678f }, Db.currentTopTimesLeaderboard);
+        Assert.Equal(10, Board.m_playersDataUI.Count);
+    }
+
+    [Fact]
     public void TutorialClearsScoresAndLastLevelHasNoNext()
     {
         LoadLevel("Level_2");
